An outfit unlocked while the outfits panel is open only half joins the list. It appears on screen, but the "collected" text keeps its old number, adding an outfit that is already listed shows it twice, and the unlock reveal written for this moment never plays. An added outfit should behave like any other entry. It should take the requested place, appear once, be counted immediately and be scrolled into view with the reveal, even if the list has not been built yet. Rebuilding or destroying the panel mid-reveal should stop the reveal. The unlock is the player's reward, so it should look finished.

The panel has two ways of gaining an entry. The build loop calls AddOutfitItem and then puts the result into items. The public route is AddOutfitItem on its own: the outfits screen calls it with index 0 for a new outfit and then passes the returned item to OnSkinClick. On that second route nothing puts the item into items, so the panel shows an entry that its own list does not know about.

The first visible effect is the text. Init writes it from outfitsContainer.childCount and AddOutfitItem never touches it. With two listed outfits and three distinct ones in the daily sequence, the text reads "2/3 collected". Adding the third puts three entries on screen while the text still says "2/3 collected", until something calls Init again. With the new lines, AddOutfitItem refreshes the text itself, so it reads "3/3 collected" in the same call.

The second effect is duplication. AddOutfitItem always asks the prefab manager for a new item and parents it, with no check on the outfit's id. If the user state already holds the purchase when the list is rebuilt, the outfit is listed once by the build and once more by the explicit add. Whether the screen ever runs in that order still has to be checked, but the panel should not depend on it. I look the outfit up by Model.id first and reuse the existing entry, moved to the requested index. The caller still gets a usable item back for its click.

The third gap is UnlockOutfit. It is a private method that scrolls to an item, fires particles and pops the badge in, which is plainly meant for a fresh unlock, yet AddOutfitItem never starts it. Calling it from there is the obvious step, but the method as it stands cannot be trusted, so it needs work before I connect it.

Its scroll arithmetic takes items[0] and the last element of items as the top and bottom of the list. That fails for exactly the item it is meant to show. Say the first listed item sits at 1000, the last at 0, and a new untracked item sits above them at 1250. The distance is 1250 over a span of 1000, percent becomes -0.25 and the scroll target is 1.25, past the top. With a single entry the span is 0 and the division is 0 by 0, which gives NaN for the scroll position.

The order of items is also unreliable. After a build, entries reporting IsNew are moved to sibling index 0, but items keeps the rarity order, so its first element need not be the top entry. I want items to mean display order everywhere. A small MoveItem therefore changes the list and the sibling index together, and both the build and AddOutfitItem use it. It clamps the index, because List.Insert throws beyond the end and a public method should not start failing on a large index.

The build needs one adjustment for this. MoveItem modifies items, and changing a list while enumerating it throws, so I collect the new entries with Where and ToList before moving any. The resulting order is the present one: new entries A then B, each moved to the front in turn, still end up as B, A, then the rest.

For the scroll target I drop the interpolation between items and compute it from the scroll rect's content and viewport heights. The item's offset from the top of the content, less half a viewport, divided by the hidden height, gives a position that centres the item where possible. With content of 2000, a viewport of 800 and an item 1000 down, the hidden height is 1200, the fraction is 600 over 1200 and the target is 0.5. An item 100 down clamps to the top, giving 1. When the content fits the viewport, the method returns 1 without dividing. I force a canvas update first, because an item parented in the same frame has probably not been laid out yet.

The lookup of the scroll rect changes too. The method searches for a child called "ScrollViewItemsList", while Init takes the entries' parent from a child called "Outfits". Nothing ties these two names together, and if the first is absent the GetComponent call fails on a null transform. Searching upwards from outfitsContainer finds the scroll rect that really holds the entries, if there is one. If there is none, the reveal waits the same 0.4 seconds in place of the scroll and then plays the rest, so the unlock still gets its effect.

Connecting the sequence makes its lifetime matter. A rebuild destroys the entries immediately, and a reveal still running would then animate a destroyed item and read its transform in the particle callback. I kill it by id before the entries are destroyed, and again in OnDestroy. I leave the delayed server call alone there, because it carries the player's choice and should still go out. If a second outfit is added during a reveal, I complete the first sequence so that its badge does not stay at a partial scale.

I considered having AddOutfitItem simply call Init(true) and return the matching entry. That would lose the requested index, would depend on the purchase already being in the user state, and would tear down every entry to show one. Keeping the build and the public add apart is cleaner: the build uses a private CreateOutfitItem that only constructs and parents an entry, so loading the list never starts a reveal per outfit. AddOutfitItem keeps its signature and adds the tracking, count and reveal on top.

Calling AddOutfitItem before Init is a further case. Today outfitsContainer is null then, so the item is parented to nothing. With tracking, items would be null as well, so I let AddOutfitItem run Init first. That builds the list, and the id lookup then covers the outfit whether or not the build already included it.

There is one interaction to look at on a device. The screen selects the item right after adding it, and selection runs tweens of its own, as the Complete call on "SKIN_VIEW_ITEM_SELECT" shows. The shake in the reveal starts only after the scroll or the wait, so the two probably do not fight over the item's scale, but that should be confirmed. The click sound and the reveal sound are the same clip and will play a little apart. It also has to be checked that the screen does not run an unlock effect of its own at that moment.

A play-mode test should pin down the state after an add: the text goes from "2/3 collected" to "3/3 collected", the returned item is the first child for index 0, and adding the same outfit again returns the same item with the child count unchanged. It should also check that a one-entry list gives a finite scroll position, that an index beyond the end puts the item last, and that calling Init(true) during a reveal leaves no tween with that id running. The order of new entries after a build deserves a check too, since that loop changes shape.

@@ -3,7 +3,9 @@
  * Init builds the list on its first call or when asked to repopulate, then shows the entry count
  * against the number of distinct outfits in the daily sequence. A build clears the container, adds
  * one item per purchased skin by descending rarity, selects the item for the current skinId and
- * moves new items to the top. Clicking an owned item changes the local skinId at once and sends it
+ * moves new items to the top. An outfit added while the panel is open takes the requested place,
+ * is listed only once, is counted at once and is scrolled into view with the unlock reveal.
+ * Clicking an owned item changes the local skinId at once and sends it
  * to the server two seconds later, with each click restarting that delay.
  */
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     /// clicked.
     /// </summary>
     private string SKIN_SET_ID = "SkinSet";
+    /// <summary>
+    /// Tween id of the unlock reveal, used to finish or cancel a reveal that is still running.
+    /// </summary>
+    private string UNLOCK_SEQUENCE_ID = "outfit_unlock_sequence";
+    /// <summary>
+    /// Every listed item in display order, matching the sibling order inside the container.
+    /// </summary>
     private List<SkinViewItem> items;
     private SkinViewItem selected;
     /// <summary>
@@ -40,6 +49,12 @@
         collectedText = transform.Find("Logo/CollectedText").GetComponent<TMP_Text>();
     }
 
+    private void OnDestroy()
+    {
+        // Only the reveal is cancelled. A pending SetSkin call still has to reach the server.
+        DOTween.Kill(UNLOCK_SEQUENCE_ID);
+    }
+
     public void Init(bool repopulateOutfits = false)
     {
         outfitsContainer = transform.Find("Outfits");
@@ -49,13 +64,21 @@
             PopulateScrollableList();
         }
 
+        UpdateCollectedText();
+    }
+
+    private void UpdateCollectedText()
+    {
         // A daily sequence of [a, b, a, c] has 3 distinct outfits, so 2 listed items display "2/3
         // collected".
-        collectedText.text = $"{outfitsContainer.childCount}/{Configurations.general.dailyOutfitSequence.Distinct().Count()} collected";
+        collectedText.text = $"{items.Count}/{Configurations.general.dailyOutfitSequence.Distinct().Count()} collected";
     }
 
     private void PopulateScrollableList()
     {
+        // A running reveal would go on animating an item that is destroyed below.
+        DOTween.Kill(UNLOCK_SEQUENCE_ID);
+
         while (outfitsContainer.childCount > 0)
         {
             // DestroyImmediate lowers childCount right away; a deferred destroy would leave the
@@ -77,7 +100,7 @@
         int i = 0;
         foreach (SkinModel ownedSkin in ownedSkins)
         {
-            SkinViewItem newItem = AddOutfitItem(ownedSkin, i);
+            SkinViewItem newItem = CreateOutfitItem(ownedSkin, i);
             if (state.skinId == ownedSkin.id)
             {
                 Select(newItem);
@@ -91,14 +114,13 @@
         }
 
 
-        foreach (SkinViewItem item in items)
-        {
-            if (item.IsNew())
-            {
-                // Moving each new item to index 0 in list order places later new items above
-                // earlier ones: new items A then B end up as B, A, followed by the rest.
-                item.transform.SetSiblingIndex(0);
-            }
+        // MoveItem changes the items list, so the new items are collected before any is moved.
+        List<SkinViewItem> newItems = items.Where(listed => listed.IsNew()).ToList();
+        foreach (SkinViewItem item in newItems)
+        {
+            // Moving each new item to index 0 in list order places later new items above
+            // earlier ones: new items A then B end up as B, A, followed by the rest.
+            MoveItem(item, 0);
         }
 
         // Finishes any running selection tweens immediately so the rebuilt list shows its final
@@ -106,7 +128,42 @@
         DOTween.Complete("SKIN_VIEW_ITEM_SELECT");
     }
 
+    /// <summary>
+    /// Lists a newly unlocked outfit at the given index, updates the collected count and plays the
+    /// unlock reveal. An outfit that is already listed keeps its item, which moves to the index.
+    /// </summary>
     public SkinViewItem AddOutfitItem(SkinModel skin, int index)
+    {
+        if (items == null)
+        {
+            Init();
+        }
+
+        SkinViewItem item = items.Find(listed => listed.Model.id == skin.id);
+        if (item == null)
+        {
+            item = CreateOutfitItem(skin, index);
+        }
+
+        MoveItem(item, index);
+        UpdateCollectedText();
+        UnlockOutfit(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Puts the item at the index both in the items list and on screen. An item that is not in the
+    /// list yet is added to it.
+    /// </summary>
+    private void MoveItem(SkinViewItem item, int index)
+    {
+        items.Remove(item);
+        int position = Mathf.Clamp(index, 0, items.Count);
+        items.Insert(position, item);
+        item.transform.SetSiblingIndex(position);
+    }
+
+    private SkinViewItem CreateOutfitItem(SkinModel skin, int index)
     {
         SkinViewItem item = PrefabManager.GetPrefab<SkinViewItem>(PrefabTypes.UI.SkinViewItem);
         item.Init(skin, index);
@@ -168,20 +225,25 @@
 
     private void UnlockOutfit(SkinViewItem skinItem)
     {
-        // Target scroll comes from the item's Y between the last and first items: with first at
-        // 1000, last at 0 and the item at 750, the span is 1000, percent is 0.25 and the scroll
-        // moves to 0.75, where 1 is the top.
-        float stuff = items[items.Count - 1].transform.position.y;
-        float screenPixelWidth = items[0].transform.position.y - stuff;
-        float distance = skinItem.transform.position.y - stuff;
-        float percent = 1 - (distance / screenPixelWidth);
-
-        ScrollRect scrollRect = transform.Find("ScrollViewItemsList").GetComponent<ScrollRect>();
+        // Only one reveal runs at a time. Completing the previous one leaves its badge at full
+        // scale.
+        DOTween.Complete(UNLOCK_SEQUENCE_ID);
+
+        ScrollRect scrollRect = outfitsContainer.GetComponentInParent<ScrollRect>();
         var seq = DOTween.Sequence();
-        seq.Insert(0f, DOVirtual.Float(scrollRect.verticalNormalizedPosition, 1 - percent, 0.4f, (float value) =>
-        {
-            scrollRect.verticalNormalizedPosition = value;
-        }));
+        if (scrollRect != null && scrollRect.content != null)
+        {
+            float target = GetScrollTarget(scrollRect, skinItem);
+            seq.Insert(0f, DOVirtual.Float(scrollRect.verticalNormalizedPosition, target, 0.4f, (float value) =>
+            {
+                scrollRect.verticalNormalizedPosition = value;
+            }));
+        }
+        else
+        {
+            // Nothing to scroll: wait as long as the scroll would take, then reveal in place.
+            seq.AppendInterval(0.4f);
+        }
         // The badge starts at zero scale so it can pop in after the explosion.
         skinItem.unlockedBadge.localScale = Vector3.zero;
         seq.AppendCallback(() =>
@@ -195,6 +257,30 @@
         seq.Append(skinItem.unlockedBadge.DOScale(1, 0.4f).SetEase(Ease.OutBack));
         // The shake runs alongside the badge scale-up instead of after it.
         seq.Join(skinItem.transform.DOShakeScale(0.7f, 0.8f, 10, 90));
-        seq.SetId("outfit_unlock_sequence");
+        seq.SetId(UNLOCK_SEQUENCE_ID);
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position, where 1 is the top, that centres the item in the
+    /// viewport or comes as close to that as the ends of the list allow.
+    /// </summary>
+    private float GetScrollTarget(ScrollRect scrollRect, SkinViewItem item)
+    {
+        // An item added in this frame has no final position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewportHeight = viewport.rect.height;
+        float hiddenHeight = content.rect.height - viewportHeight;
+        if (hiddenHeight <= 0f)
+        {
+            return 1f;
+        }
+
+        // With content of 2000, a viewport of 800 and the item 1000 below the top, 600 of the 1200
+        // hidden units are scrolled past, so the target is 0.5.
+        float offset = content.rect.yMax - content.InverseTransformPoint(item.transform.position).y;
+        return 1f - Mathf.Clamp01((offset - viewportHeight * 0.5f) / hiddenHeight);
     }
 }
